Undoing month-end closes only works one month at a time, and each undo is committed on its own. To reopen a month several periods back, a caller has to repeat the undo, and if a later step fails or is refused, the books stay stranded at a period nobody chose.

Let a caller go back to a chosen period in one all-or-nothing operation that reports the procedure's return value and how many closes were undone. A period absent from MonthProc must be rejected. Callers should also be able to learn beforehand how many closes are affected. The single-month undo must keep behaving as it does.

DeleteMonth runs GP_DelMonthEnd once, commits, clears the SysData and SysData1 caches and returns the procedure's value. The header comment says it undoes the latest close, so one call goes back one month. Nothing lets a caller say which period it wants to end up at.

The awkward part is the commit after every step. Suppose the highest Period in MonthProc is 8 and the user wants to be back at 5. Today that takes three calls to DeleteMonth. If the first succeeds and the second throws, the second is rolled back but the first is already committed, so the highest period is 7. That is neither where the user started nor where they asked to go, and the caller has to sort it out.

Wrapping a loop around DeleteMonth does not solve this, because each call begins and commits its own transaction. The loop has to sit inside one transaction, so I want a separate method, DeleteMonthTo, that calls the procedure repeatedly and commits only once the chosen period is reached. DeleteMonth keeps its signature and its single step, since existing callers probably depend on both.

The harder question is how to tell that a step worked. DeleteMonth commits whatever value the procedure returns and hands that value on, so these lines do not say which values mean refusal. I don't want to guess a success code. What I can observe is the highest Period before and after the call: if it has not gone down, the step undid nothing, whatever the return value says. That makes progress the test, and the return value stays information for the caller.

The same comparison can catch a step that goes too far. If the highest period falls below the chosen one, the result is not what was asked for either, so it gets the same rollback. An emptied table needs care here, because MAX over no rows is NULL. I read that as -1, which is below any period that can sensibly be chosen, including 0, so it counts as overshooting and not as success.

With 8 as the highest period and 5 as the target, the new method sees 8, 7, 6 and 5, commits once, and sets undone to 3. If the second call leaves the highest period at 7, the comparison of 7 against 7 fails, the transaction is rolled back, MonthProc is back at 8, undone is 0 and the return value is whatever the procedure gave on that second call. An exception on the second call also restores 8, and it is rethrown in the way the file already does it.

A target that has no row in MonthProc is a caller mistake, and it should not be treated as something to approach as closely as possible. Period 9 when the highest is 8 would otherwise skip the loop and look like a quiet success. I therefore check for the row first and throw ArgumentOutOfRangeException. The check belongs inside the transaction along with the other reads, so the existing catch pattern handles it. A target equal to the highest period is valid and simply does nothing: the return value is 0, undone is 0 and no cache is touched.

The result has two parts, so I keep the procedure's value as the return value, matching DeleteMonth, and pass the number of undone closes through an out parameter. It is assigned only after the commit, which means a caller can never read a count for work that was rolled back. A return value alone would be ambiguous, since I can't rule out that the procedure returns the same value for a refusal as for a success.

A screen offering this will probably want to ask for confirmation first, so a small count query, GetDeleteMonthCount, gives the number of rows above a given period. For the example it gives 3. It also helps to read the outcome: a positive count beforehand with undone at 0 afterwards means the undo was refused. The two figures agree as long as each run of the procedure removes one period, which is what undoing the latest close suggests but is worth checking against the procedure itself. The period is an int, so joining it to the SQL text is harmless.

GetMonthEndInfo already finds the latest row with a MAX(Period) subquery, and the new loop depends on exactly the same idea of latest. I would put that subquery in one constant and use it in both places. The text sent by GetMonthEndInfo stays the same, and the two cannot drift apart later. The pair of cache calls gets the same treatment: both undo methods need SysData and SysData1 cleared, so one private method does it. In DeleteMonth it still happens right after the commit. In the new method I place it after the try block, so that a failure while clearing does not trigger a rollback of a transaction that is already committed.

One assumption deserves a check. The reads of the highest period run through the same DbHelper while its transaction is open, and they must see the uncommitted work of the procedure. The helper probably attaches its transaction to every command, as it has to for the procedure call, but I would confirm that against a real database before relying on it.

Tests should start from a MonthProc with several closed periods. They should pin down the full walk from 8 to 5 with undone at 3, a refusal in the middle that leaves the highest period at 8 with undone at 0, and an exception in the middle with the same end state. They should also cover the unknown period, the target that is already the highest, and DeleteMonth still going back exactly one month. The header comment has to mention the new operation too, because it currently presents DeleteMonth as the only undo.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes month-end state in the MonthProc table through a DbHelper supplied by the
  * caller. DoMothEnd closes a month through Gp_InsertMonthProc, and DeleteMonth undoes the latest
- * close through GP_DelMonthEnd. Each runs in its own transaction, which is rolled back and the
- * exception rethrown when a step fails.
+ * close through GP_DelMonthEnd. DeleteMonthTo repeats that undo back to a chosen period and keeps
+ * either all of its steps or none. Each of the three runs in its own transaction, which is rolled
+ * back and the exception rethrown when a step fails.
  */
 using System;
 using Galbenia.Web.Script;
@@ -12,6 +13,10 @@
 {
     public class MonthEndHelper
     {
+        // The highest Period marks the latest close. GetMonthEndInfo and DeleteMonthTo share this
+        // query so that both mean the same row.
+        private const string MaxPeriodSql = "SELECT MAX(Period) FROM MonthProc";
+
         private DbHelper dbHelper;
 
         public MonthEndHelper(DbHelper obj)
@@ -29,7 +34,7 @@
             // so a StartDate on the first of a month gives the last day of the previous month.
             return dbHelper.SelectFirstRow(" SELECT StartDate,period as thisperiod, DATEADD(dd, -1, StartDate) AS pEndDate" +
                                            " FROM MonthProc" +
-                                           " WHERE Period = ( SELECT MAX(Period) FROM MonthProc )");
+                                           " WHERE Period = ( " + MaxPeriodSql + " )");
         }
 
         public IHashObject GetInfo()
@@ -46,6 +51,22 @@
         }
 
         /// <summary>
+        /// 取得反月结到指定帐期需要的次数
+        /// </summary>
+        /// <param name="period">反月结后的最大帐期</param>
+        /// <returns></returns>
+        public int GetDeleteMonthCount(int period)
+        {
+            return dbHelper.ExecuteIntSQL(" SELECT COUNT(1) FROM MonthProc WHERE Period > " + period);
+        }
+
+        private int GetMaxPeriod()
+        {
+            // An empty table gives -1, which is below any period a caller can choose.
+            return dbHelper.ExecuteIntSQL(" SELECT ISNULL(( " + MaxPeriodSql + " ), -1)");
+        }
+
+        /// <summary>
         /// 反月结
         /// </summary>
         /// <returns></returns>
@@ -57,11 +78,56 @@
                 int ri = dbHelper.ExecuteReturnValueProcedure("GP_DelMonthEnd");
                 dbHelper.CommitTransaction ();
                 // Both caches are cleared only after the commit succeeds.
-                SysData.InvalidateAllCache();
-                SysData1.InvalidateAllCache();
+                ClearMonthEndCaches();
                 return ri;
             }
             catch { dbHelper.RollbackTransaction(); throw; }
+        }
+
+        /// <summary>
+        /// 反月结到指定帐期,全部成功才提交
+        /// </summary>
+        /// <param name="period">反月结后的最大帐期</param>
+        /// <param name="undone">实际反月结的次数,回滚时为0</param>
+        /// <returns>最后一次反月结的返回值,无需反月结时为0</returns>
+        public int DeleteMonthTo(int period, out int undone)
+        {
+            undone = 0;
+            int ri = 0;
+            int count = 0;
+            try
+            {
+                dbHelper.BeginTransaction();
+                if (dbHelper.ExecuteIntSQL(" SELECT COUNT(1) FROM MonthProc WHERE Period = " + period) == 0)
+                    throw new ArgumentOutOfRangeException("period");
+                int current = GetMaxPeriod();
+                while (current > period)
+                {
+                    ri = dbHelper.ExecuteReturnValueProcedure("GP_DelMonthEnd");
+                    int next = GetMaxPeriod();
+                    // A step counts only if the highest Period went down without passing the
+                    // chosen one. Otherwise every step is rolled back.
+                    if (next >= current || next < period)
+                    {
+                        dbHelper.RollbackTransaction();
+                        return ri;
+                    }
+                    current = next;
+                    count++;
+                }
+                dbHelper.CommitTransaction();
+                undone = count;
+            }
+            catch { dbHelper.RollbackTransaction(); throw; }
+            if (undone > 0)
+                ClearMonthEndCaches();
+            return ri;
+        }
+
+        private static void ClearMonthEndCaches()
+        {
+            SysData.InvalidateAllCache();
+            SysData1.InvalidateAllCache();
         }
 
         /// <summary>
